When the scope selection matches a view, the shape it belongs to takes its place in the results, even if that shape was never matched itself. A wizard such as delete cannot tell this happened. Nested parents also give results that depend on object order, sometimes keeping a parent beside its own parent.

Each matched object should be represented once by its outermost parent, whatever the order. Wizards should be able to ask which results were only brought in this way, and which matched objects each one stands for. Objects whose parents form a loop should stay in. Other results and their order must not change.

The part of CollectResultingObjects that matters is the loop after the objects have been gathered. It looks at each entry, asks for its ParentDialogObject, and does one of two things. If the parent is already in resultingObjects, the entry is put in viewsToRemove for later removal. If it is not, the entry at that index is overwritten with the parent. A second loop then removes what was noted.

For a single level of parents this works. The comment gives the intent: a shape S with a view of S becomes just S, and a view of T alone becomes T. I want to keep exactly that, including the positions in the list, because callers walk ResultingObjects and the delete wizard passes it on to Document.Remove.

The first weakness is that the loop reads and writes the same list. Whether a parent counts as present depends on what earlier iterations have already overwritten. Take a view v whose parent is p, and let p itself have the parent g. I do not know how often such nesting occurs in practice, but nothing in the loop rules it out, and the answer should not depend on luck.

With the matched list [v, p], the present lines find p in the list and note v for removal, then replace p with g, and the result is [g]. With [p, v], p is first overwritten with g. When v comes up, p is no longer in the list, so v is overwritten with p. The result is [g, p], the same objects with a different answer, and it holds both a parent and that parent's own parent. With v alone the loop stops at p and never reaches g.

The second weakness is silence. When a view of T is overwritten with T, nothing records that T was not matched. T may probably lie on a foil the user did not choose, or be of a type that was not ticked, and it still ends up in the list that the delete wizard removes from the document. I do not want to stop the substitution, since it is deliberate. What is missing is a way for a wizard to learn about it and say so.

For the first point I separate reading from writing. The matched objects are copied into a list of their own, resultingObjects is cleared, and the results are written afresh. Every decision is then made against the untouched matched list. For each object I look for its outermost dialog parent. An object without one goes straight into the results. An object with one is recorded as represented, and then either its parent was matched, in which case the parent appears at its own place, or the parent is added here the first time it is needed.

Running the two orders again, [p, v] gives g for p, which is not matched, so g is added; v also leads to g, which is already known as brought in, so nothing more is added. The result is [g]. [v, p] gives [g] as well, and so does v alone. For one level, [v of S, x, S] still yields [x, S], because S was matched and keeps its own position, and [v1 of T, x, v2 of T] still yields [T, x].

A smaller repair would be to restart the old loop until nothing changes. I decide against it. It would mend some nested cases, but it would still blur which entries were matched and which were put in later, and that distinction is exactly what the second half of the need rests on. Resolving each object once against a fixed list gives both answers in one pass.

Walking upwards needs a stop. If two objects name each other as parent, a naive walk never ends. I keep the objects already visited and, when one comes round again, report no outermost parent, so the object stands for itself. Today such a pair, when both are matched, is dropped entirely: each finds the other in the list, and both are noted for removal. Keeping them is the more sensible outcome, since a closed loop gives no reason to lose matched objects. The same goes for an object that names itself. These are probably theoretical cases, but the walk must be safe.

For the second point I keep two more lists next to resultingObjects. One holds the parents that were brought in without being matched, and is offered through a read-only property, SubstitutedParents. The other holds the matched objects that were left out because a parent stands for them. GetRepresentedObjects uses it to return, for a given parent, the matched objects behind it. That lets a warning name both the shape and the views that pull it in. It also answers for a parent that was matched itself, such as S in the first example.

Both lists follow the life of the results. They are created in the first constructor, cloned in the copying constructor and in CopyValuesTo, and cleared at the start of collection before the missing type selection returns false. Without the clearing, a failed collection would leave an empty result beside stale parents. I clone them with the same call as resultingObjects, so a copy treats all three alike.

There is one limit to state in the comments. The delete wizard removes entries from ResultingObjects after collecting. The new property describes the last collection and does not follow such later changes, so a wizard that trims the results has to compare the two. GetRepresentedObjects asks the objects for their parents when it is called, so it should be used before the objects are deleted. I prefer that to a stored map, which would need its own copying rules.

For membership I stay with the Contains of BaseObjectCollList, which the present loop already relies on, instead of a hashed set. I do not know how these objects define equality, and a set could quietly judge two of them differently. The cost is probably about what it is now, since the old loop also asks Contains for each object with a parent. Objects without a parent skip the search altogether. The return value still tests whether anything is in ResultingObjects, so the scope page keeps its warning for an empty result.

Tests should pin the nested case in both orders with the single result g, and v alone leading to g. They should also hold [v of S, x, S] to [x, S], with no brought-in parents and v represented by S, and [v1 of T, x, v2 of T] to [T, x], with T brought in and both views behind it. A pair of objects naming each other should both survive. Finally, a second collection without a type selection should leave the results and the brought-in parents empty, and a copy should keep its own lists when the source collects again.

@@ -21,6 +21,12 @@
 
 		private BaseObjectCollList resultingObjects;
 
+		// Dialog parents in the results that were not matched themselves.
+		private BaseObjectCollList substitutedParents;
+
+		// Matched objects that are not in the results because a dialog parent stands for them.
+		private BaseObjectCollList representedObjects;
+
 		#endregion
 
 		/// <summary>
@@ -39,6 +45,8 @@
 				this.foils = new FoilSelectionList();
 
 			this.resultingObjects = new BaseObjectCollList();
+			this.substitutedParents = new BaseObjectCollList();
+			this.representedObjects = new BaseObjectCollList();
 		}
 
 		/// <summary>
@@ -54,6 +62,8 @@
 			this.chooseScopeType = source.chooseScopeType;
 			this.foils = new FoilSelectionList(source.foils);
 			this.resultingObjects = source.resultingObjects.Clone() as BaseObjectCollList;
+			this.substitutedParents = source.substitutedParents.Clone() as BaseObjectCollList;
+			this.representedObjects = source.representedObjects.Clone() as BaseObjectCollList;
 		}
 
 		#region Public properties
@@ -91,16 +101,33 @@
 			get { return this.resultingObjects; }
 		}
 
+		/// <summary>
+		/// Provides a list containing those resulting objects that were not matched themselves, but
+		/// were brought in as the dialog parent of a matched object.
+		/// </summary>
+		/// <remarks>
+		/// The list describes the last call of <see cref="M:CollectResultingObjects"/>. It does not
+		/// follow later changes to the <see cref="T:ResultingObjects"/> list.
+		/// </remarks>
+		public BaseObjectCollList SubstitutedParents
+		{
+			get { return this.substitutedParents; }
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Builds up the <see cref="T:ResultingObjects"/> list.
+		/// Builds up the <see cref="T:ResultingObjects"/> list. A matched object that has a dialog
+		/// parent is represented by its outermost dialog parent. Parents that were not matched
+		/// themselves are also listed in <see cref="T:SubstitutedParents"/>.
 		/// </summary>
 		/// <returns>Indicates success.</returns>
 		public Boolean CollectResultingObjects()
 		{
-			// The list is cleared first, so a missing type selection returns false with no stale
+			// All lists are cleared first, so a missing type selection returns false with no stale
 			// results.
+			this.substitutedParents.Clear();
+			this.representedObjects.Clear();
 			this.resultingObjects.Clear();
 			// A ChooseTypeData must be among DialogDataObjects; otherwise nothing is collected.
 			ChooseTypeData typeData = this.FindChooseTypeData();
@@ -168,42 +195,8 @@
 					break;
 			}
 
-            // remove issued items of type view, that are related to selected shapes
-			BaseObjectCollList viewsToRemove = null;
-			// An object whose dialog parent is also in the results is dropped. Otherwise it is
-			// replaced by that parent. For example, [shape S, view of S] becomes [S], and [view of
-			// T] alone becomes [T]. Removal waits until after the loop so that the indices stay
-			// valid.
-			for (Int32 i = 0; i < this.resultingObjects.Count; i++)
-			{
-				ICyDialogFellowObject fellowObject = this.resultingObjects[i] as ICyDialogFellowObject;
-				if ((fellowObject != null) && 
-					(fellowObject.ParentDialogObject != null))
-				{
-					IBaseObject parentBaseObject = fellowObject.ParentDialogObject as IBaseObject;
-					if (parentBaseObject != null)
-					{
-						if (this.resultingObjects.Contains(parentBaseObject))
-						{
-							if (viewsToRemove == null)
-								viewsToRemove = new BaseObjectCollList();
-							viewsToRemove.Add(fellowObject as IBaseObject);
-						}
-						else
-						{
-							this.resultingObjects[i] = parentBaseObject;
-						}
-					}
-				}
-			}
-
-			if (viewsToRemove != null)
-			{
-				foreach (IBaseObject baseObject in viewsToRemove)
-				{
-					this.resultingObjects.Remove(baseObject);
-				}
-			}
+			// Views and other objects with a dialog parent are represented by that parent.
+			this.ReplaceByDialogParents();
 
 			// Returns false when nothing matched, which the scope page reports as a warning.
 			return (this.resultingObjects.Count > 0);
@@ -230,6 +223,8 @@
             implDestination.chooseScopeType = this.chooseScopeType;
             implDestination.foils = new FoilSelectionList(this.foils);
             implDestination.resultingObjects = this.resultingObjects.Clone() as BaseObjectCollList;
+            implDestination.substitutedParents = this.substitutedParents.Clone() as BaseObjectCollList;
+            implDestination.representedObjects = this.representedObjects.Clone() as BaseObjectCollList;
         }
 
 		#region ICyWizardPageProvider Members
@@ -261,6 +256,27 @@
 			return new ChooseScopeData(this);
 		}
 
+		/// <summary>
+		/// Determines the matched objects that a dialog parent stands for in the
+		/// <see cref="T:ResultingObjects"/> list.
+		/// </summary>
+		/// <remarks>
+		/// The objects are asked for their parents during this call, so it should be used before
+		/// the resulting objects are removed from the document.
+		/// </remarks>
+		/// <param name="parent">The resulting object to look up.</param>
+		/// <returns>A new list, which is empty if the object stands only for itself.</returns>
+		public BaseObjectCollList GetRepresentedObjects(IBaseObject parent)
+		{
+			BaseObjectCollList result = new BaseObjectCollList();
+			foreach (IBaseObject baseObject in this.representedObjects)
+			{
+				if (GetOutermostParent(baseObject) == parent)
+					result.Add(baseObject);
+			}
+			return result;
+		}
+
 		#region private methods
 
 		private ChooseTypeData FindChooseTypeData()
@@ -275,6 +291,83 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Replaces each matched object that has a dialog parent by its outermost dialog parent.
+		/// </summary>
+		private void ReplaceByDialogParents()
+		{
+			// All decisions are made against the objects as they were matched, so the outcome does
+			// not depend on their order.
+			BaseObjectCollList matchedObjects = new BaseObjectCollList();
+			foreach (IBaseObject baseObject in this.resultingObjects)
+			{
+				matchedObjects.Add(baseObject);
+			}
+
+			// For example, [shape S, view of S] becomes [S], and [view of T] alone becomes [T].
+			this.resultingObjects.Clear();
+			foreach (IBaseObject baseObject in matchedObjects)
+			{
+				IBaseObject outermostParent = GetOutermostParent(baseObject);
+				if (outermostParent == null)
+				{
+					this.resultingObjects.Add(baseObject);
+					continue;
+				}
+
+				this.representedObjects.Add(baseObject);
+
+				// A parent that was matched itself keeps its own position in the results.
+				if (matchedObjects.Contains(outermostParent))
+					continue;
+
+				// Any other parent takes the position of the first object it stands for.
+				if (!this.substitutedParents.Contains(outermostParent))
+				{
+					this.substitutedParents.Add(outermostParent);
+					this.resultingObjects.Add(outermostParent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the dialog parents of an object up to the last one.
+		/// </summary>
+		/// <returns>The outermost parent, or null if the object stands for itself.</returns>
+		private static IBaseObject GetOutermostParent(IBaseObject baseObject)
+		{
+			IBaseObject parent = GetDialogParent(baseObject);
+			if (parent == null)
+				return null;
+
+			BaseObjectCollList visitedObjects = new BaseObjectCollList();
+			visitedObjects.Add(baseObject);
+
+			IBaseObject outermostParent = null;
+			while (parent != null)
+			{
+				// Parents that form a loop have no outermost one.
+				if (visitedObjects.Contains(parent))
+					return null;
+
+				visitedObjects.Add(parent);
+				outermostParent = parent;
+				parent = GetDialogParent(parent);
+			}
+			return outermostParent;
+		}
+
+		/// <summary>
+		/// Provides the direct dialog parent of an object, or null if there is none.
+		/// </summary>
+		private static IBaseObject GetDialogParent(IBaseObject baseObject)
+		{
+			ICyDialogFellowObject fellowObject = baseObject as ICyDialogFellowObject;
+			if (fellowObject == null)
+				return null;
+			return fellowObject.ParentDialogObject as IBaseObject;
 		}
 
 		/// <summary>
